The timeline can be previewed in the editor at the playhead's position, but pressing play always starts from the very beginning. To check something late in a long sequence you have to sit through everything before it. Please let a scene opt in to starting playback from where the playhead has been placed, still with the usual preroll as a lead-in. Events before that point should normally stay silent rather than all going off together, though a scene that depends on them should be able to let them catch up. Scenes that don't opt in must behave exactly as now.

Start already looks as if it wants to honour the playhead. It copies the playhead's local position, and when x is above zero it puts that x into time. A few lines later it sets time to minus the preroll unconditionally, so the first assignment never has any effect. With the playhead at 12 and the default preroll of .5, time is briefly 12 and then -0.5. With the playhead at 0 it is also -0.5. Where the playhead was left makes no difference to where playback begins.

That matters because of how the class describes itself: the gizmo pass previews the scene at the playhead's x. Someone scrubs to second 12, sees a moment that needs work, presses play and is sent back to the start.

Simply dropping the final assignment would make the dead branch live, but it would change every scene whose playhead happens to be parked above zero, and those scenes start from the beginning today. So this has to be opt-in and off by default. The host example adds the controller from code and assigns only a playhead there, so it picks up the default and keeps its present start. I call the switch startAtPlayHead, a public field beside preroll, so it shows up in the inspector like the other settings.

The preroll should keep its meaning as a lead-in. I treat the start point as a value that is 0 normally and the playhead's x when the switch is on and that x is positive, and then set the clock to the start point minus the preroll. For the playhead at 12 that gives 11.5 with the switch on and -0.5 with it off. A playhead at or below zero gives a start point of 0 and so the ordinary start, which keeps the existing greater-than-zero condition meaningful. The summary on time says values below zero are the preroll, which stops being the whole story, so it needs rewording along with the class header.

Moving the clock alone is not enough. Start clears hasTriggered on every gathered event, and the header says each Update hands the time to every event that has started and not yet triggered. Beginning at 11.5 would therefore hand the time to everything earlier on the first frame, and any sounds among those events would probably all start together. Marking earlier events as triggered, after the reset loop, uses the state the controller already has and asks nothing new of the event classes. With events at 3, 11.7, 12 and 14 and the playhead at 12, the ones at 3 and 11.7 are skipped, while 12 and 14 play. The one at 11.7 falls inside the lead-in, but it still lies before the chosen point, so skipping it is consistent.

Some scenes will rely on an early event having set something up, such as an object being moved or switched on. I can't tell from the controller which events are like that, so a second field, skipEventsBeforePlayHead, decides it for the whole timeline. It defaults to true. Cleared, it leaves the earlier events untriggered and they catch up. It has no effect unless startAtPlayHead is on.

The boundary needs some care. An event's trigger time comes from subtracting world positions, while the playhead is read in local space, so an event lined up exactly with the playhead can come out a hair earlier through float rounding. A strict comparison would then drop the very event the user is aiming at. I allow a thousandth of a second of slack, far below a frame.

A test should pin the default first: playhead at 12, switch off, clock at -0.5 and no event marked triggered. With the switch on, it should expect 11.5, with the events at 3 and 11.7 marked and the one at 12 left alone. Clearing the skip field should leave all of them unmarked, and a playhead at 0 or at a negative x should match the default start. One consequence to accept is that a later jumpToTime back before the start point, such as the jump action can make, will not revive skipped events, because they are marked just like ones that have already fired.

@@ -1,7 +1,8 @@
 /*
  * Drives a timeline whose events are child objects laid out along x: an event's trigger time is
  * its world x minus the controller's x. Start gathers the active events, resets them and sets the
- * clock to minus the preroll; each Update advances the clock, hands the time to each event that
+ * clock to minus the preroll, or to the preroll ahead of the playhead when startAtPlayHead is
+ * set; each Update advances the clock, hands the time to each event that
  * has started and not yet triggered, and moves the playhead to match. In the editor, OnDrawGizmos
  * previews the scene at the playhead's x with inGizmos set, so events can skip side effects.
  */
@@ -14,6 +15,16 @@
     public bool forcePlay = false;
     public float playbackSpeed = 10;
     public float preroll = .5f;
+    /// <summary>
+    /// When set, playback begins where the playhead was placed in the scene, led in by the preroll,
+    /// instead of at the start of the timeline. A playhead at or before zero changes nothing.
+    /// </summary>
+    public bool startAtPlayHead = false;
+    /// <summary>
+    /// Only used with startAtPlayHead. When set, events before the playhead never play; when
+    /// cleared, they are left to catch up as soon as the clock runs.
+    /// </summary>
+    public bool skipEventsBeforePlayHead = true;
     public GameObject playHead;
     public GameObject blockingObject;
     public BBTimelineSound waitForSoundToLoad;
@@ -43,7 +54,8 @@
     List<BBTimelineEvent> eventList = new List<BBTimelineEvent>();
     List<BBTimelineEvent> triggeredEvents = new List<BBTimelineEvent>();
     /// <summary>
-    /// Timeline clock in seconds; values below zero are the preroll.
+    /// Timeline clock in seconds. The preroll runs just before the start point, so its values are
+    /// below zero unless startAtPlayHead moves that point along the timeline.
     /// </summary>
     float time = -1;
     Vector3 playHeadPosition;
@@ -115,19 +127,45 @@
 
         foreach (BBTimelineEvent e in eventList)
         {
-            // Clears any triggered state left over, so every gathered event starts fresh.
+            // Clears any triggered state left over, so every gathered event starts fresh before
+            // the ones ahead of the start point are skipped below.
             e.hasTriggered = false;
         }
 
         playHeadPosition = playHead.transform.localPosition;
         
-        if (playHeadPosition.x > 0)
-        {
-            time = playHeadPosition.x;
-        }
-        
+        float startTime = 0;
+        if (startAtPlayHead && playHeadPosition.x > 0)
+        {
+            startTime = playHeadPosition.x;
+
+            if (skipEventsBeforePlayHead)
+            {
+                skipEventsBefore(startTime);
+            }
+        }
+        
+        // A playhead at x 12 and a preroll of .5 starts the clock at 11.5.
         Debug.Log("Setting Pre-Roll");
-        time = -preroll;
+        time = startTime - preroll;
+    }
+
+    /// <summary>
+    /// Marks every gathered event before startTime as triggered, so playback passes over it.
+    /// </summary>
+    void skipEventsBefore(float startTime)
+    {
+        // Trigger times come from world positions, so an event lined up with the playhead can land
+        // a hair before it through rounding; the slack keeps that event.
+        float cutoff = startTime - .001f;
+
+        foreach (BBTimelineEvent e in eventList)
+        {
+            if (e.triggerTime < cutoff)
+            {
+                e.hasTriggered = true;
+            }
+        }
     }
 
 
